Commands can be guarded, given an argument, or fed from a continuation, but once a command produces a value there is no way to do anything further with it. Turning a command's result into something else, or handing it to another command, means writing the continuation plumbing by hand each time. Two combinators are wanted for this: one that passes a command's result through a plain function, and one that runs a second command on the first one's result. The combined command should be enabled only while its parts allow it, and a cancel or error should stop the chain.

The Command class can already narrow a command's flag (guardBy), add an argument to its result (useArg), and put a continuation in front of a command (apply). What is missing is the other end. A Command<a, b> yields a b, and nothing here turns that into a c, either with a pure function or with a second Command<b, c>. A caller who wants "save, then report the saved path" has to build the Cont and ISuccessor objects by hand. That is the same wiring BindContinuation and MappingSuccessor already do.

The pieces are already in the file. ComposeFunctions<b, c, a> takes a FirstFunc from a to Cont<ISession, b> and a SecondFunc from c to Cont<ISession, a>. On an input x it returns BindCont(FirstFunc, SecondFunc.Invoke(x)). That is Kleisli composition of two execute functions, which is what sequencing two commands needs, yet no public entry point uses it. I will add a public compose that takes first: Command<a, b> and second: Command<b, c>. Its execute function is ComposeFunctions<c, a, b>(second.executeFunc, first.executeFunc). Its flag is ReactiveBool.andR over both canExecuteSource values, the same way guardBy and useArg combine flags.

For map I need a function from b to Cont<ISession, c> built from an FSharpFunc<b, c>. IdentityCont already lifts a value with ContinueWithValue, but it does not apply a function. I will add a small LiftValue<b, c> function object next to it. It calls the mapper and wraps the result in ContinueWithValue. map then reuses ComposeFunctions with LiftValue as FirstFunc and keeps cmd.canExecuteSource unchanged. I could instead write a fresh successor class that calls the mapper in OnContinue. That would copy what MappingSuccessor already does. Going through ComposeFunctions and BindCont keeps a single bind path, so cancel and error forwarding behave exactly as they already do.

The behaviour follows from BindContinuation and MappingSuccessor. The first execute function runs, and its continuation starts when a successor is supplied. Only when it continues with a value is the next stage invoked, and that stage runs with the original callback. OnCancel and OnError pass straight through, so the second command's execute function, or the mapper, is never called in those cases, and the result is then whatever the first continuation returns.

Two examples. Suppose cmd continues with 3 and f adds one. Today there is no way to express this. With map(f, cmd), LiftValue produces a continuation that continues at once with 4, and the successor gets OnContinue(4). Now suppose first continues with "x" and second's execute function on "x" yields a continuation that continues with 5. compose(first, second) then delivers 5 to the successor. If first cancels instead, the successor gets OnCancel and second.executeFunc is never invoked.

There are some edge cases. compose reads second.executeFunc once, when the command is built. ApplyContinuation reads cmd.executeFunc on every invocation, but here the field is passed straight into ComposeFunctions, which is fine unless Command's executeFunc can be replaced later. That probably is not the case, but I still need to check it. The flag combination checks second's enablement only as part of the combined flag. Once the composed command is running, second's flag is not checked again when first continues. This matches apply, where cont's outcome is fed to cmd without a second look at the flag. An exception thrown by the mapper in map comes from inside OnContinue. It propagates like any other exception from a continuation and is not turned into OnError; the summary comments should not promise otherwise.

Naming follows the file's lower-case, F#-like style: compose and map sit beside guardBy and apply. The header comment lists every combinator, so it needs a sentence for the two new ones. ComposeFunctions' own comment stays true. No existing signature changes, and useArg, apply, the WPF command helpers and the menu code keep compiling as before.

Tests should check that map's flag is exactly cmd's flag and that compose's flag is false when either part is false. They should check that a continued value is transformed or piped through in the examples above. Finally, they should check that cancel and error from the first stage reach the successor without the mapper or the second execute function being invoked, for example by counting calls.

@@ -4,7 +4,9 @@
  * argument: the flag also requires the argument to be Some, and the argument's current value is
  * read when the command runs, cancelling through the successor if it is None by then. guardBy
  * narrows the flag with another condition, while apply feeds a given continuation's result into a
- * command's execute function. The nested classes are the function objects and successors behind
+ * command's execute function. compose runs one command's execute function on another's result, and
+ * map passes a command's result through a plain function. The nested classes are the function
+ * objects and successors behind
  * these; each successor forwards cancel and error unchanged and only changes what happens on
  * continue.
  */
@@ -58,6 +60,17 @@
         }
 
         /// <summary>
+        /// Runs first and, when it continues with a value, feeds that value to second's execute
+        /// function; a cancel or error from first reaches the successor without calling second.
+        /// The command is enabled only while both commands are enabled.
+        /// </summary>
+        public static Command<a, c> compose<a, b, c>(Command<a, b> first, Command<b, c> second)
+        {
+            IReactive<bool> canExecute = ReactiveBool.andR(first.canExecuteSource, second.canExecuteSource);
+            return new Command<a, c>(canExecute, new ComposeFunctions<c, a, b>(second.executeFunc, first.executeFunc));
+        }
+
+        /// <summary>
         /// Monadic bind for session continuations: running the result runs source, and when source
         /// continues with x, f(x) builds the next continuation, which runs with the same final
         /// successor; a cancel or error from source never calls f.
@@ -74,6 +87,15 @@
             // becomes the argument of cmd's execute function, while a cancel or error from cont
             // reaches the successor without calling cmd.
             return new Command<Unit, b>(cmd.canExecuteSource, new ApplyContinuation<b, a>(cont, cmd));
+        }
+
+        /// <summary>
+        /// Keeps cmd's enable flag and passes the value cmd continues with through f; a cancel or
+        /// error from cmd reaches the successor without calling f.
+        /// </summary>
+        public static Command<a, c> map<a, b, c>(FSharpFunc<b, c> f, Command<a, b> cmd)
+        {
+            return new Command<a, c>(cmd.canExecuteSource, new ComposeFunctions<c, a, b>(new LiftValue<b, c>(f), cmd.executeFunc));
         }
 
         internal partial class ConstantCont<a> : FSharpFunc<Unit, Cont<ISession, a>>
@@ -124,6 +146,22 @@
             public override Cont<ISession, a> Invoke(a x)
             {
                 return Cont<ISession, a>.NewCont(new ContinueWithValue<a>(x));
+            }
+        }
+
+        internal class LiftValue<b, c> : FSharpFunc<b, Cont<ISession, c>>
+        {
+            public FSharpFunc<b, c> Mapper;
+
+            internal LiftValue(FSharpFunc<b, c> mapper)
+            {
+                this.Mapper = mapper;
+            }
+
+            public override Cont<ISession, c> Invoke(b x)
+            {
+                // Mapper runs when the value arrives, and its result continues at once.
+                return Cont<ISession, c>.NewCont(new ContinueWithValue<c>(Mapper.Invoke(x)));
             }
         }
 
